Loading an OSM file only picks up buildings whose address sits on a single node. Where the address is on the building's outline, drawn as a way or as a relation made of several ways, the building is silently dropped, and its street and settlement can vanish with it. Such buildings should be loaded too, each placed at the middle of its outline, under the same rule that both house number and street are present. Addressed nodes must keep their exact coordinates. Outlines with no known points in the file should be left out rather than fail the load.

ParseBuildings finds every tag whose key is addr:housenumber, takes its parent element and goes on only if that parent is called node. The comment above the check says so plainly: house numbers on other elements are skipped. For a node this is enough, because the node carries its own lat and lon attributes and they can be copied straight into the building.

In OSM data, though, an address is very often put on the building itself, and a building is usually a closed way. A way has no coordinates of its own; it has nd children whose ref attributes point at nodes elsewhere in the file. A building with a courtyard, or one whose outer wall is split up, is a relation whose members point at ways. Both carry the same addr: tags as a node would, and both fall out at that one check without any sign.

The loss spreads. The map data code passes the list from ParseBuildings to the street, settlement and description methods, so a street whose houses are all mapped as outlines does not appear in the street list, and the description is worked out without those houses. The cause is in one place, so the remedy belongs there too, and the three later methods need no new logic.

What is missing is a way to get a position from an element that has none. I need two lookups built from the loaded document, nodes by id and ways by id, and then a single method that answers, for any parent element, whether a position is known and what it is. The loop then asks TryGetPosition instead of comparing the element name, and the reading of the house number, street and city stays as it is, since it already works on whatever parent it is handed.

For the position I take the point halfway between the smallest and largest latitude, and likewise for longitude. The obvious alternative is the average of the points, but a closed way names its first node again at the end, and mappers place many nodes along curved walls, so an average drifts towards whichever side has more of them. A true area centroid avoids that, yet it needs the points in ring order. A relation may list its outer ways in any order and direction, so I would have to stitch rings together first. The halfway point does not depend on order at all, and for placing a label on a house it is good enough. It can fall outside an L-shaped or U-shaped building, which I accept.

Take a way with house number 12 and a street, whose nd entries name four corners at latitudes 45.1000000 and 45.1002000 and longitudes 19.8000000 and 19.8003000, with the first corner repeated at the end. Under the present lines its parent name is way, so the check fails and nothing is added. Under the new lines the result is one building with Lat "45.1001000" and Lon "19.8001500". An average over the five entries, with the south-west corner counted twice, would give 45.10008 for the latitude, which shows the drift.

Now take a node with lat "45.25" and lon "19.85" and the same two tags. Today the building gets exactly those two texts. It must get them afterwards as well, so the node branch returns the attribute values untouched and never passes them through a number. Had I run nodes through the same formatting, "45.25" would turn into "45.2500000", a needless difference for anything that compares or stores the text.

Computed positions do have to become text, because the building's Lat and Lon are filled with attribute strings today. I format them with the invariant culture and seven decimals. The invariant culture matters because ParseDescription reads these strings back with it, and on a machine with a decimal comma the default formatting would produce something that is misread there. Seven decimals is the precision OSM itself uses for coordinates, so more digits would only be noise from the division.

For relations I use only members of type way with the role outer or with an empty role. Inner members describe courtyards; they lie inside the outer ring and would add nothing to its extent, and leaving them out also means that a relation for which the file holds only the inner ways is not placed on the strength of its courtyard. An empty role is common in older data and normally means outer, so dropping it would lose buildings for no good reason. A relation with no usable way members yields no position and is skipped, as it is now.

Extracts are often cut along a boundary, so a way can refer to nodes that the file does not contain. I use the points that are there and ignore the rest, which may put a building at the edge slightly off but still on its own outline's extent. If none are known, the method returns false and the building is left out. References with no matching entry, and nodes without lat or lon, are passed over in the same manner, so an incomplete outline does not stop the load. A coordinate that is present but not a number still raises a format error when an addressed outline uses it; I do not want to hide a damaged file.

Order is worth keeping. The loop still walks the tags in document order, so addressed nodes keep their order relative to each other. OSM files normally list nodes, then ways, then relations, which means that the newly found buildings usually come after the ones found today. The lookups search all descendants rather than only direct children, matching how the tags themselves are found. If an id appears twice, the later entry wins.

The same address can be mapped twice, once on an entrance node and once on the outline. I keep both. They are two separate objects in the data with different positions, and merging them would need a rule about which one to trust, something the present code never had. If duplicates turn out to be a nuisance on the map, that deserves its own decision. An outline that crosses the 180th meridian would get a wrong longitude, and I leave that rare case alone too.

The cost is two dictionaries over elements that the loaded document already holds in memory, so they store references and not copies. Searching the document for each nd reference would avoid them, but it would scan every node once per corner and become hopeless on a city-sized file. Several comments also need mending: the file header, the remark about skipped elements and the ones that say node where any element is now meant. The description comment should also say that the box covers positions and not whole outlines, since a house at the edge may reach past it.

A test should load a small document with one addressed node, one addressed closed way and one relation with an outer and an inner way, and check three buildings, with the node's coordinate text identical to the input and the others at the middle. It should also pin down a way that has a house number but no street, a way whose nodes are all absent, and a way with only some of its nodes present. Running it under a culture with a decimal comma and calling ParseDescription on the result would guard the formatting.

@@ -1,6 +1,8 @@
 /*
- * Loads an OSM XML file and turns each node that carries both an addr:housenumber tag and an
- * addr:street tag into a building. It then derives streets, settlements and an overall bounding
+ * Loads an OSM XML file and turns each node, way or relation that carries both an
+ * addr:housenumber tag and an addr:street tag into a building. A node gives its own position; a
+ * way or relation is placed at the middle of its outline, and is left out when the file holds
+ * none of the outline's nodes. It then derives streets, settlements and an overall bounding
  * box from those buildings. ParseBuildings comes first, and the other three methods only read its
  * list. Here Cityidx holds the addr:city text, so settlements are named by that text and have no
  * Idx.
@@ -20,8 +22,11 @@
     /// </summary>
     public class OsParser
     {
-        /// <summary>
-        /// Parse file for buildings
+        // OSM stores coordinates with seven decimals, so computed positions use the same precision.
+        private const string CoordinateFormat = "F7";
+
+        /// <summary>
+        /// Parse file for buildings mapped as nodes, ways or relations
         /// </summary>
         /// <param name="fileName">Input file name</param>
         /// <returns>List of buildings</returns>
@@ -38,6 +43,11 @@
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                 xdoc = XDocument.Load(XmlReader.Create(r, settings));
             }
+            // Ways refer to their nodes by id and relations refer to their ways by id, so both are
+            // indexed once before the buildings are read.
+            var nodes = IndexById(xdoc.Root, "node");
+            var ways = IndexById(xdoc.Root, "way");
+
             // Selects every tag element anywhere in the document whose k attribute is
             // addr:housenumber.
             var tags = xdoc.Root.Descendants("tag").Where(t => t.Attribute("k").Value =="addr:housenumber");
@@ -46,15 +56,16 @@
             { 
                 var b = new Bulding();
                 var parent = tag.Parent;
-                // Only tags directly under node elements are used; housenumbers on other elements
-                // are skipped.
-                if (parent.Name == "node")
+                string lat;
+                string lon;
+                // Housenumbers on elements without a known position are skipped.
+                if (TryGetPosition(parent, nodes, ways, out lat, out lon))
                 {
-                    // The OSM lat/lon use '.', which ParseDescription later parses with the
-                    // invariant culture.
-                    b.Lon = parent.Attribute("lon").Value;
-                    b.Lat = parent.Attribute("lat").Value;
-                    // Reads the node's first housenumber tag, which always exists because the
+                    // Both texts use '.', which ParseDescription later parses with the invariant
+                    // culture.
+                    b.Lon = lon;
+                    b.Lat = lat;
+                    // Reads the element's first housenumber tag, which always exists because the
                     // current tag is one.
                     var a = parent.Descendants("tag").Where(t => t.Attribute("k").Value == "addr:housenumber").FirstOrDefault();
                     if (a != null)
@@ -62,7 +73,7 @@
                         b.Label = a.Attribute("v").Value;
                         b.Housenumber = a.Attribute("v").Value;
                         var st = parent.Descendants("tag").Where(t => t.Attribute("k").Value == "addr:street" ).FirstOrDefault();
-                        // A building is kept only if the node also has addr:street. addr:city is
+                        // A building is kept only if the element also has addr:street. addr:city is
                         // optional, and when it is missing Cityidx stays "".
                         if (st != null)
                         {
@@ -82,6 +93,60 @@
         }
 
         /// <summary>
+        /// Get position of an addressed element
+        /// </summary>
+        /// <param name="element">Node, way or relation</param>
+        /// <param name="nodes">All nodes by id</param>
+        /// <param name="ways">All ways by id</param>
+        /// <param name="lat">Latitude text</param>
+        /// <param name="lon">Longitude text</param>
+        /// <returns>False if the element has no known position</returns>
+        private static bool TryGetPosition(XElement element, Dictionary<string, XElement> nodes,
+            Dictionary<string, XElement> ways, out string lat, out string lon)
+        {
+            lat = string.Empty;
+            lon = string.Empty;
+
+            if (element.Name == "node")
+            {
+                // A node keeps the coordinate text of the file unchanged.
+                lon = element.Attribute("lon").Value;
+                lat = element.Attribute("lat").Value;
+                return true;
+            }
+
+            var outline = new List<XElement>();
+
+            if (element.Name == "way")
+            {
+                outline.AddRange(GetWayNodes(element, nodes));
+            }
+            else if (element.Name == "relation")
+            {
+                foreach (var member in element.Elements("member"))
+                {
+                    if ((string)member.Attribute("type") != "way") continue;
+
+                    // Only the outer ring counts; an empty role is treated as outer.
+                    var role = (string)member.Attribute("role");
+                    if (!string.IsNullOrEmpty(role) && role != "outer") continue;
+
+                    XElement way;
+                    if (ways.TryGetValue((string)member.Attribute("ref") ?? string.Empty, out way))
+                    {
+                        outline.AddRange(GetWayNodes(way, nodes));
+                    }
+                }
+            }
+
+            if (outline.Count == 0) return false;
+
+            lat = GetMiddle(outline, "lat");
+            lon = GetMiddle(outline, "lon");
+            return true;
+        }
+
+        /// <summary>
         /// Get street list from buildings
         /// </summary>
         /// <param name="buildings">Input building</param>
@@ -139,7 +204,8 @@
         {
             // Unlike the MpParser version, the box is returned in a new Description rather than
             // kept in static state. No building is skipped, so each must have a numeric Lat and
-            // Lon, as ParseBuildings output does.
+            // Lon, as ParseBuildings output does. The box covers the building positions, so an
+            // outline at the edge may reach beyond it.
             var ret = new Description();
 
             double lon1 = 0.0;
@@ -174,5 +240,43 @@
 
             return ret;
         }
+
+        // Maps the id of each element with the given name to the element; a later duplicate wins.
+        private static Dictionary<string, XElement> IndexById(XElement root, string name)
+        {
+            var ret = new Dictionary<string, XElement>();
+
+            foreach (var element in root.Descendants(name))
+            {
+                var id = (string)element.Attribute("id");
+                if (id != null) ret[id] = element;
+            }
+
+            return ret;
+        }
+
+        // Returns the nodes of a way that are present in the file and have coordinates.
+        private static List<XElement> GetWayNodes(XElement way, Dictionary<string, XElement> nodes)
+        {
+            var ret = new List<XElement>();
+
+            foreach (var nd in way.Elements("nd"))
+            {
+                XElement node;
+                if (!nodes.TryGetValue((string)nd.Attribute("ref") ?? string.Empty, out node)) continue;
+
+                if (node.Attribute("lat") != null && node.Attribute("lon") != null) ret.Add(node);
+            }
+
+            return ret;
+        }
+
+        // Halfway between the extremes, so neither node order nor a repeated closing node matters.
+        private static string GetMiddle(List<XElement> outline, string name)
+        {
+            var values = outline.Select(n => Convert.ToDouble(n.Attribute(name).Value, CultureInfo.InvariantCulture)).ToList();
+
+            return ((values.Min() + values.Max()) / 2).ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
